A screed primer here describes a single application: one ZMoist and one water amount. When the same primer is put on in two or more coats, the user has to multiply both figures by hand and enter each one, and it is easy to scale one and forget the other. I want to take a primer that holds the values of one coat and get the primer for a given number of coats, and be able to check whether a primer still matches that number. Fewer than one coat must be refused. Existing primers and saved materials must stay as they are.

The class holds two figures, and everything it offers today treats them as one application. The constructors that start from scratch give ZMoist 2000 and a water amount of 0.35, the copy constructor hands over to SetTo, and SetTo copies the base part and then both values one to one. Nothing in that path knows about a number of coats, so a primer applied twice can only be described by working out the totals outside the class.

That is awkward because the two figures belong together. Elsewhere in the program a new primer gets its ZMoist set to 4000 by direct assignment, and the material editor writes ZMoist and WaterAmount through separate delegates. Both are legitimate, but neither connects one figure to the other. Someone who doubles ZMoist for a second coat and leaves the water amount alone gets a material that looks fine and describes no real treatment.

The rule I want is simple: equal coats add up, so both figures grow in proportion to the number of coats. I put that rule in two small methods, GetZMoistOfCoats and GetWaterAmountOfCoats, each of which multiplies the stored value by the count. Everything else goes through them, so the arithmetic stands in one place per figure, and a caller who only wants to see a total can ask for it without building a material.

The obvious alternative is to store the number of coats as a third value and let the resulting figures depend on it. I decide against that. The class carries a canonical target attribute and works with a serialization namespace, so its fields are probably part of what is saved, and a new one could alter the stored form or come back as zero from older data. The effect on saved materials would have to be checked first. Working out ordinary values for ZMoist and WaterAmount needs no new state at all.

The price is that a finished primer does not remember how many coats it was made from. I think that is acceptable, but it leaves a question the user will have after editing: does this primer still correspond to two coats of that one? IsCoatsOf answers it by working out the totals again from the single coat and comparing. Its answer concerns the two figures only, not names or anything else in the base part.

The comparison is exact, in keeping with HasSameParameters, which the file header describes as comparing the values exactly. That is safe for a primer fresh from the new path, because both sides are the result of the same multiplication on the same numbers. It would be less safe if one side used repeated addition, since adding 0.35 several times rounds at every step and may end on a different last digit than a single multiplication. That is one more reason to have the rule in one method.

For changing a primer in place I add an overload of SetTo that takes the count. It works out both totals first, then calls the existing SetTo, then assigns the totals through the setters. The order matters. If the count is invalid, the exception comes before anything is copied, so the target keeps its previous contents. It also means a primer can safely be given to itself, because the totals are fixed before any value is overwritten.

Going through the existing SetTo and the setters also keeps the write protection as it is. The header states that the setters check CanChange and throw ChangingWriteProtectedException when it is false, and the new overload ends in those same setters. As with the present SetTo, the base part is copied before the setters get a say, so a refused write can come after that copy. I leave that order alone, since changing it would be a separate decision about the existing method.

Take a primer with ZMoist 2000 and water amount 0.35. Under the present lines, SetTo and the copy constructor can only give 2000 and 0.35 again, and GetClone returns that same pair. With a count of 2, the new SetTo, the new constructor and GetCoated all give 4000 and 0.7, and the source still reads 2000 and 0.35. IsCoatsOf with that source and 2 is true, and it turns false if the water amount is then set back to 0.35 by hand.

A count of 1 has to mean the same as an ordinary copy, and it does: multiplying a double by one returns the same value, so 2000 and 0.35 come through unchanged. A count of 0 or a negative count is different. Zero coats would give a primer with both figures at zero, which is an absent primer rather than a thin one, and a negative count would give negative figures. Both throw ArgumentOutOfRangeException, from one shared check, and this needs the System namespace imported.

I set no upper limit. Any ceiling would be a guess about practice, and nothing in the class suggests a number. I also put no extra check on the figures themselves, because the setters' only condition is CanChange and a new rule there would affect primers that are accepted today. The multiplication is done in double, so a large count does not run into integer overflow.

For callers I want the shortest form to be a question put to the primer itself, so GetCoated sits next to GetClone and returns a new material. It returns the concrete type, unlike GetClone, whose return type is MAbsMaterial, so the caller can read ZMoist without a cast. The name and description probably come along with the base part, as they would for a clone. Someone who keeps both in a database will likely want to rename the result, and I leave that to them.

Two comments need attention. The summary above the parameterless constructor says both public constructors start from 2000 and 0.35. That wording already sits badly beside the public copy constructor, and a further constructor that copies from another primer makes it plainly misleading, so I reword it to cover only the constructors that copy no primer. The file header also gets a short account of coats, including that the count itself is not kept.

A test should pin down the pair 4000 and 0.7 for two coats through all three entry points, equality with a plain copy for one coat, and an untouched source. It should check that counts of 0 and -1 throw and that a failed SetTo leaves the target's values as they were. Giving a primer to itself with a count of 2 should double each figure exactly once. Finally, IsCoatsOf should be true straight after GetCoated for a count such as 3, where rounding could show, and false once either figure is changed.

@@ -4,7 +4,12 @@
  * CanChange and throw ChangingWriteProtectedException when it is false. SetTo copies the base part
  * and then both values, HasSameParameters compares them exactly, and the PrepareRepDescrOpen
  * overrides write them as report rows, optionally next to an edited material's values.
+ *
+ * A primer can also be taken as one coat and turned into the primer for several equal coats. Both
+ * values then grow in proportion to the number of coats. The number itself is not stored; IsCoatsOf
+ * tells whether a primer still matches a given number of coats of another one.
  */
+using System;
 using System.Collections.Generic;
 using TELVINO.ConTeSt.Misc;
 using TELVINO.ConTeSt.MiscNoSer;
@@ -77,7 +82,8 @@
         }
 
         /// <summary>
-        /// Both public constructors start from ZMoist 2000 and a water amount of 0.35.
+        /// The public constructors that copy no other primer start from ZMoist 2000 and a water
+        /// amount of 0.35.
         /// </summary>
         public MScreedPrimerME2020()
             : base("", "")
@@ -97,6 +103,16 @@
             : base("", "")
         {
             SetTo(m);
+        }
+
+        /// <summary>
+        /// Copies a primer that holds the values of one coat and takes the values of the given
+        /// number of such coats.
+        /// </summary>
+        public MScreedPrimerME2020(MScreedPrimerME2020 m, int coats)
+            : base("", "")
+        {
+            SetTo(m, coats);
         }
 
         public void SetTo(MScreedPrimerME2020 m)
@@ -106,6 +122,49 @@
             base.SetTo(m);
             ZMoist = m.ZMoist;
             WaterAmount = m.WaterAmount;
+        }
+
+        /// <summary>
+        /// Copies a primer that holds the values of one coat and sets this one to the values of
+        /// the given number of such coats. One coat gives the same result as SetTo(m).
+        /// </summary>
+        public void SetTo(MScreedPrimerME2020 m, int coats)
+        {
+            // Both values are worked out before anything is copied, so an invalid number of coats
+            // leaves this material untouched, and m may be this material itself.
+            double zMoistOfCoats = m.GetZMoistOfCoats(coats);
+            double waterAmountOfCoats = m.GetWaterAmountOfCoats(coats);
+            SetTo(m);
+            ZMoist = zMoistOfCoats;
+            WaterAmount = waterAmountOfCoats;
+        }
+
+        /// <summary>
+        /// The total ZMoist of the given number of coats, where this primer is one coat.
+        /// </summary>
+        public double GetZMoistOfCoats(int coats)
+        {
+            CheckCoats(coats);
+            return ZMoist * coats;
+        }
+
+        /// <summary>
+        /// The total water amount of the given number of coats, where this primer is one coat.
+        /// </summary>
+        public double GetWaterAmountOfCoats(int coats)
+        {
+            CheckCoats(coats);
+            return WaterAmount * coats;
+        }
+
+        private static void CheckCoats(int coats)
+        {
+            // Zero coats would be no primer at all, so the smallest number is one.
+            if (coats < 1)
+                throw new ArgumentOutOfRangeException(
+                    "coats",
+                    coats,
+                    "The number of coats must be at least 1.");
         }
 
         /// <summary>
@@ -129,6 +188,19 @@
                 return false;
         }
 
+        /// <summary>
+        /// True if ZMoist and WaterAmount are exactly the values that the given number of coats of
+        /// the single primer gives. Nothing else is compared.
+        /// </summary>
+        public bool IsCoatsOf(MScreedPrimerME2020 single, int coats)
+        {
+            // SetTo uses the same two methods, so an exact comparison holds for a primer that was
+            // made from the same single coat and has not been changed since.
+            return
+                ZMoist == single.GetZMoistOfCoats(coats) &&
+                WaterAmount == single.GetWaterAmountOfCoats(coats);
+        }
+
         public override int GetHashCode()
         {
             // XORs the base hash with both values' hashes, so materials with equal parameters and
@@ -142,6 +214,15 @@
         public override MAbsMaterial GetClone()
         {
             return new MScreedPrimerME2020(this);
+        }
+
+        /// <summary>
+        /// Returns a new primer with the values of the given number of coats of this one. This
+        /// primer is not changed.
+        /// </summary>
+        public MScreedPrimerME2020 GetCoated(int coats)
+        {
+            return new MScreedPrimerME2020(this, coats);
         }
 
         protected override void PrepareRepDescrOpen
